When a query fails in Leitura, LeituraInt, LeituraDouble, Leituradecimal, LeituraBool or executarComandoParamentro, the method returns its fallback but leaves the MySQL connection open. The caller just sees an ordinary 0, false or default text, so a screen that repeats a bad query can quietly hold more and more server connections.

Each of these six methods should release its connection however the call ends. The four that read a single text or number should also stop carrying their own separate copies of the same reading steps. Return values, fallbacks and error messages must stay exactly as they are today.

The four single-value readers, Leitura, LeituraInt, LeituraDouble and Leituradecimal, all have the same shape. They call conectar, run the command, read the first row, turn column Dado into text, close the connection and return. Each closes in two places: inside the loop after a row has been read, and after the loop when there was no row. Both calls sit on the path where nothing goes wrong.

The trouble is in what surrounds them. Each body is inside a try whose catch is empty, and after it comes the fallback return. If ExecuteReader throws, or if leitor[Dado] throws because the column is not in the result, control jumps past both Close calls. The catch does nothing, the method returns 0 or V(), and the connection that conectar opened is still open.

LeituraBool and executarComandoParamentro have the same gap in a louder form. Their catch blocks build a message from w(), the exception text and X(), show it, and then fall through to return false. Nothing in those catch blocks touches the connection. The user does learn that something failed, but the open connection is left behind all the same.

This matters because the loss builds up. Every call goes through conectar, which probably puts a fresh connection in the conexao field, so the one left open is no longer reachable from this class and waits for the garbage collector. MySqlConnection pools by default, and a connection that is never closed never goes back to the pool. A balance import in the business layer calls LeituraBool as a condition on an account, which is just the kind of call that may run many times in one sitting.

The smallest remedy would be a Close in each of the four empty catch blocks. I don't favour that for the readers. It would leave four copies of the same command, reader and close sequence, each now with three separate Close calls to keep right. The copies are the reason the gap exists four times over, so I want the reading steps in one place with one exit that always closes.

That place is a private method, lerPrimeiroValor, beside the leitor field it uses. It calls conectar, and if that returns false it returns false too. Otherwise it runs the command in a try with a finally that closes the connection. A row gives true and the column's text in valor; no row gives false. It has no catch, so an exception travels on to the public method, but only once the finally has run.

I use a bool plus an out parameter rather than returning the text alone. The callers have to tell no row apart from a row with some text in it. LeituraInt and Leituradecimal replace a null text or V() with W() before converting, while no row means a plain 0. If one string had to carry both meanings, the result would start to depend on what V() and W() contain, and I don't want these methods resting on that.

The public methods keep their own try, their empty catch and their final return, so each fallback stays where it is now. When lerPrimeiroValor returns false, execution simply reaches that final return, which is V() for Leitura and 0 for the numeric ones. The conversions remain Convert.ToInt32, Convert.ToDouble and Convert.ToDecimal, so culture handling does not move either.

Take LeituraInt on a query whose first row holds 42 in the requested column. Today the text becomes "42", the connection is closed and 42 is returned. With the shared reader, valor is "42", the finally closes the connection, and the conversion gives 42. If the column holds "abc", Convert.ToInt32 throws after the close in both versions, the empty catch swallows it, and the answer is 0.

Now take the same method with a column name that the query does not select. ExecuteReader succeeds and Read returns true, but leitor[Dado] throws. Under the present lines the catch swallows it and the caller gets 0 with the connection still open. Under the new ones the finally closes the connection before the exception reaches that same catch, and the caller still gets 0. The only difference is the one that is wanted.

LeituraDouble is the odd one out, because it does not swap V() for W() before converting. I leave that as it is. Text that cannot be converted already ends as 0 through the catch, and adding the substitution would be a separate decision about results. Keeping the substitution in the two methods that have it, and out of the shared reader, also means Leitura goes on returning the column's text untouched.

For LeituraBool and executarComandoParamentro I close in the catch, ahead of the message box. The box is modal, so closing afterwards would hold the connection for as long as the user leaves it on screen. The null test is there because conectar could throw before it has assigned conexao on a fresh instance. An unguarded Close would then turn today's message and false into a NullReferenceException. Closing a connection that is already closed is harmless, so it does not matter how far the try got.

I did think about routing LeituraBool through the shared reader as well. It takes no column name, though, and only asks whether a row exists, so it would have to invent one or the reader would need a second mode. It also reports its errors, whereas the readers stay silent. Two lines in its catch solve its problem without bending the helper. executarComandoParamentro runs a non-query with parameters and has even less in common with it.

A test against a scratch database should cover each of the six with a query that fails, and check both the fallback and that the server's count of open connections does not climb when the call is repeated. The column missing from an otherwise valid result deserves its own case, since there the reader is already open when the exception comes. For the readers, a found value, an empty result and unconvertible text should give the same answers as before. For the two that show a message, the box should appear once with the same text.

@@ -384,6 +384,9 @@
             }
             catch (Exception ex)
             {
+                // Closed before the message, so the connection is not held while the box is open.
+                if (this.conexao != null)
+                    this.conexao.Close();
                 System.Windows.Forms.MessageBox.Show(DAL.oa.ob.w() + ex.Message.ToString() + DAL.oa.ob.X(),
                     DAL.oa.ob.q(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -721,6 +724,9 @@
             }
             catch (Exception er)
             {
+                // Closed before the message, as in LeituraBool.
+                if (this.conexao != null)
+                    this.conexao.Close();
                 MessageBox.Show(DAL.oa.ob.w() + er.Message.ToString() + DAL.oa.ob.X(), DAL.oa.ob.q(),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -761,6 +767,34 @@
         MySqlDataReader leitor;
 
         /// <summary>
+        /// Reads column Dado of the first row as text into valor. Returns false when there is no
+        /// row or the connection fails. Exceptions reach the caller, but only after the connection
+        /// has been closed.
+        /// </summary>
+        private bool lerPrimeiroValor(string comandoSQL, string Dado, out string valor)
+        {
+            valor = null;
+            if (conectar() == false)
+                return false;
+
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand(comandoSQL, this.conexao);
+                leitor = cmd.ExecuteReader();
+
+                if (leitor.Read() == false)
+                    return false;
+
+                valor = Convert.ToString(leitor[Dado]);
+                return true;
+            }
+            finally
+            {
+                this.conexao.Close();
+            }
+        }
+
+        /// <summary>
         /// Until a date is fetched this is default(DateTime), 1 January of year 1. The four date
         /// methods format this field, so a failed call returns either that default or the last date
         /// this instance fetched.
@@ -917,20 +951,9 @@
         {
             try
             {
-                if (conectar() == false)
-                    return DAL.oa.ob.V();
-
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, this.conexao);
-                leitor = cmd.ExecuteReader();
-
-                while (leitor.Read())
-                {
-                    Dado = Convert.ToString(leitor[Dado]);
-                    this.conexao.Close();
-                    return Dado;
-                }
-                this.conexao.Close();
-                return DAL.oa.ob.V();
+                string valor;
+                if (lerPrimeiroValor(comandoSQL, Dado, out valor))
+                    return valor;
             }
             catch
             {
@@ -949,24 +972,15 @@
         {
             try
             {
-                if (conectar() == false)
-                    return 0;
-
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, this.conexao);
-                leitor = cmd.ExecuteReader();
-
-                while (leitor.Read())
-                {
-                    Dado = Convert.ToString(leitor[Dado]);
-                    if (Dado == null || Dado == DAL.oa.ob.V())
+                string valor;
+                if (lerPrimeiroValor(comandoSQL, Dado, out valor))
+                {
+                    if (valor == null || valor == DAL.oa.ob.V())
                     {
-                        Dado = DAL.oa.ob.W();
+                        valor = DAL.oa.ob.W();
                     }
-                    this.conexao.Close();
-                    return Convert.ToInt32(Dado);
-                }
-                this.conexao.Close();
-                return 0;
+                    return Convert.ToInt32(valor);
+                }
             }
             catch
             {
@@ -980,21 +994,9 @@
         {
             try
             {
-                if (conectar() == false)
-                    return 0;
-
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, this.conexao);
-                leitor = cmd.ExecuteReader();
-
-                while (leitor.Read())
-                {
-                    Dado = Convert.ToString(leitor[Dado]);
-
-                    this.conexao.Close();
-                    return Convert.ToDouble(Dado);
-                }
-                this.conexao.Close();
-                return 0;
+                string valor;
+                if (lerPrimeiroValor(comandoSQL, Dado, out valor))
+                    return Convert.ToDouble(valor);
             }
             catch
             {
@@ -1013,24 +1015,15 @@
 
             try
             {
-                if (conectar() == false)
-                    return 0;
-
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, this.conexao);
-                leitor = cmd.ExecuteReader();
-
-                while (leitor.Read())
-                {
-                    Dado = Convert.ToString(leitor[Dado]);
-                    if (Dado == null || Dado == DAL.oa.ob.V())
+                string valor;
+                if (lerPrimeiroValor(comandoSQL, Dado, out valor))
+                {
+                    if (valor == null || valor == DAL.oa.ob.V())
                     {
-                        Dado = DAL.oa.ob.W();
+                        valor = DAL.oa.ob.W();
                     }
-                    this.conexao.Close();
-                    return Convert.ToDecimal(Dado);
-                }
-                this.conexao.Close();
-                return 0;
+                    return Convert.ToDecimal(valor);
+                }
             }
             catch
             {
